A session configuration can render its parameter groups and its list of profile names as bracketed text, but nothing takes that text back. Anyone who stores a rendered profile has to pick it apart and feed the lines in one at a time, and settings missing from the text linger. A configuration should accept text it rendered for a given profile type and end up with exactly those entries. It should read only sections under its own name, tolerate Windows line endings, and report unsuitable text without changing anything. The profile-name list also deserves a named type code.

The configuration class writes text in one direction only. getProfile picks a renderer by type: the parameter groups go through pr with a header, and type 6 goes to saveText for the profile names. Both start the result with the configuration name in square brackets, then a "name=" line. That is a perfectly readable format, and the class offers no way to read it.

The only text entry point is setParameter, which splits at the first '='. It suits a single entry and nothing larger. If I hand it the whole text "[A]\nname=A\ncom.Port=23\n", the first '=' is the one after "name", so the key becomes "[A]\nname=" and everything after it becomes the value. The port is never set, and a useless entry lands in the table.

Splitting the text outside and calling setParameter per line is better but still wrong. "[A]" has no '=' and is ignored, "com.Port=23" is stored properly, but "name=A" is stored as an entry with the key "name=". More importantly, this merges. If the configuration already holds "com.HostName=old" and the text has no host name, the old host survives and the result does not match what was saved.

So I want one public method, loadProfile, that takes the same type code as getProfile and the text, and replaces everything that type covers. Replacing rather than merging is what makes a round trip exact: render, load, render again gives the same set of entries. Merging is still available to anyone who wants it, because setParameter remains as it is.

To replace a group I need to know which keys belong to it, both when filtering lines and when clearing the table. I put that in getPrefixes, which returns the header for each of the six parameter groups and the six name entries for the list of names. An unknown type gets null, and loadProfile answers false. One small matcher, hasPrefix, then serves both text lines and stored keys, so the two uses cannot disagree.

I consider making getProfile use the same mapping, but its switch is short and clear, and rewriting it gains nothing for reading. What I do change there is the bare 6. With two methods now accepting that code, a literal with a comment apologising for it is awkward, so it becomes PROFILE_NAMES with the same value. Callers passing the number 6 still reach saveText.

The next question is whose sections to read. I match the heading against the configuration's own name, which fits a class that renders itself under that name. It also lets somebody keep many rendered profiles in one text: a configuration named "A" skips "[B]" and everything below it until the next "[A]". The cost is that text rendered by "B" cannot be poured into "A" directly. I accept that, because silently taking another session's host would be worse. To keep writer and reader in step, the bracketed form moves into a heading helper that saveText, pr and loadProfile all use.

Take a configuration "A" holding "com.HostName=old" and "com.Port=35", and the text "[A]\r\nname=A\r\ncom.Port=23\r\n". Loading it as PROFILE_HOST strips the '\r' from each line, recognises "[A]", passes over "name=A" because it does not start with "com.", and collects "com.Port=23". Both old entries are removed, the new one is set, and the call returns true. The host name is gone, as the text says it should be.

For the names, suppose "A" has its host profile name set to "Office" and the rest unset. saveText gives "HostProfile=Office" and then "A" for the other five, since getProfileName falls back to the configuration name. Loading that as PROFILE_NAMES stores all six explicitly. getProfileName then returns the same six answers as before, so the fallback becoming a stored value makes no difference to what it reports while the name is "A".

Order of work matters for failure. I gather the wanted lines first and touch the table only once I know there is a section for this configuration. Text such as "[B]\nname=B\ncom.Port=23\n" given to "A" therefore returns false with the table untouched. Clearing needs care as well: removing from a Hashtable while enumerating it throws, so I walk a copy of the keys in an ArrayList, which System.Collections already provides.

An empty section deserves a deliberate answer. A group without entries renders as just "[A]" and "name=A", so loading that text has to empty the group and return true. Refusing it would mean a configuration with no toolbar settings could never be restored over one that has some. The consequence is that in a combined text, a heading for "A" followed only by other groups' entries also empties the requested group. The summary on the method says that entries are replaced and says this outright.

There are limits I leave alone. The format has no escaping, so a value containing a line break does not come back whole: its second line either lacks a known prefix and is dropped, or is mistaken for something else. Changing that would change the rendered text, which other code probably depends on. A null text fails in Split before anything is modified. A repeated key in the text simply takes its last value, because setParam replaces.

Existing users are unaffected. The main program and the API code ask a configuration for its profile text, its name and its profile names, and all of those results stay character for character what they are: heading gives the same brackets, and the "name=" line is still appended by saveText and pr. The additions are one method and one constant, plus private helpers.

A test should pin the round trip for a parameter group and for the names, comparing lines as a set because the table's enumeration order is not fixed. It should also check that a stale entry disappears, that entries of other groups survive, that a foreign heading and an unknown type such as 7 return false with nothing altered, that '\r' does not end up in a value, and that a value like "a=b" keeps its second '='. A combined text holding "[A]" and "[B]" sections makes a good last case.

@@ -5,7 +5,8 @@
  * first '=' and keeps the '=' inside the key, so rendering only has to join key and value.
  * setProfileName stores profile names under entries such as "HostProfile=", and getProfileName
  * reads them back. getProfile renders either one header-prefixed group of entries or, for type 6,
- * the list of profile names.
+ * the list of profile names. loadProfile reads such text back in, replacing the entries that the
+ * same type covers.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
 		public const int PROFILE_PRINTER      = 4;
 		public const int PROFILE_KEYBOARD     = 2;
 		public const int PROFILE_TOOLBAR      = 5;
+		// Not a parameter group: the list of profile names chosen for the six types above
+		public const int PROFILE_NAMES        = 6;
 		
 		public const string OVERRIDE_PARAMS = "$OVERRIDE$";
 		
@@ -185,9 +188,8 @@
 				case PROFILE_PRINTER:    result = pr(PRINT_HEADER, name); break;
 				case PROFILE_KEYBOARD:   result = pr(KEY_HEADER, name); break;
 				case PROFILE_TOOLBAR:     result = pr(TOOLBAR_HEADER, name); break;
-				// Type 6 has no named constant; it renders the list of profile names from saveText
-				// instead of a parameter group.
-				case 6: result = saveText(); break;
+				// The profile names are not a parameter group, so saveText renders them instead of pr.
+				case PROFILE_NAMES:      result = saveText(); break;
 			}
 			
 			return result;
@@ -212,6 +214,61 @@
 			return result ?? _name;
 		}
 		
+		/// <summary>
+		/// Reads back text that getProfile rendered for the same type. All entries the type covers
+		/// are replaced by those in the text, so a section without any leaves the group empty. Only
+		/// sections headed with this configuration's own name are read; several rendered profiles
+		/// may therefore be kept in one text. Returns false, with nothing changed, if the type is
+		/// unknown or the text has no section for this configuration.
+		/// </summary>
+		public bool loadProfile(int type, string text)
+		{
+			string[] prefixes = getPrefixes(type);
+			if (prefixes == null)
+			{
+				return false;
+			}
+			
+			ArrayList entries = new ArrayList();
+			bool found = false;
+			bool own = false;
+			foreach (string raw in text.Split('\n'))
+			{
+				// Text that has been through a Windows file ends its lines with "\r\n".
+				string line = raw.TrimEnd('\r');
+				if (line.StartsWith("["))
+				{
+					own = line.Equals(heading(_name));
+					found = found || own;
+				}
+				else if (own && hasPrefix(line, prefixes))
+				{
+					entries.Add(line);
+				}
+			}
+			
+			if (!found)
+			{
+				return false;
+			}
+			
+			// A Hashtable cannot be changed while it is enumerated, so walk a copy of the keys.
+			foreach (string key in new ArrayList(_table.Keys))
+			{
+				if (hasPrefix(key, prefixes))
+				{
+					_table.Remove(key);
+				}
+			}
+			
+			foreach (string entry in entries)
+			{
+				setParameter(entry);
+			}
+			
+			return true;
+		}
+		
 		public void setParameter(string parameter)
 		{
 			// Splits at the first '=', so "emu.Keyboard.Send=Query" gives key "emu.Keyboard.Send="
@@ -251,11 +308,50 @@
 			_table.Add(key, value);
 		}
 		
+		private string heading(string n)
+		{
+			return "[" + n + "]";
+		}
+		
+		/// <summary>
+		/// Prefixes of the keys that getProfile renders for a type, such as "com." for
+		/// PROFILE_HOST, or null for an unknown type.
+		/// </summary>
+		private string[] getPrefixes(int type)
+		{
+			switch (type) 
+			{
+				case PROFILE_HOST:       return new string[] { COM_HEADER };
+				case PROFILE_EMULATION:  return new string[] { EMU_HEADER };
+				case PROFILE_SCREEN:     return new string[] { SCREEN_HEADER };
+				case PROFILE_PRINTER:    return new string[] { PRINT_HEADER };
+				case PROFILE_KEYBOARD:   return new string[] { KEY_HEADER };
+				case PROFILE_TOOLBAR:    return new string[] { TOOLBAR_HEADER };
+				case PROFILE_NAMES:
+					return new string[] { HOST_ENTRY, EMU_ENTRY, SCREEN_ENTRY,
+						PRINT_ENTRY, KEY_ENTRY, TOOLBAR_ENTRY };
+				default:                 return null;
+			}
+		}
+		
+		private bool hasPrefix(string s, string[] prefixes)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if (s.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		private string saveText()
 		{
 			// For a configuration named "A" with no profile names set, this produces "[A]",
 			// "name=A", and then "HostProfile=A" through "ToolBarProfile=A", one per line.
-			string r = "[" + _name + "]\nname=" + _name + "\n";
+			string r = heading(_name) + "\nname=" + _name + "\n";
 			r += HOST_ENTRY + getProfileName(PROFILE_HOST) + "\n";
 			r += EMU_ENTRY + getProfileName(PROFILE_EMULATION) + "\n";
 			r += SCREEN_ENTRY + getProfileName(PROFILE_SCREEN) + "\n";
@@ -272,7 +368,7 @@
 		/// </summary>
 		private string pr(String c, string n)
 		{
-			string r = "[" + n + "]\nname=" + n + "\n";
+			string r = heading(n) + "\nname=" + n + "\n";
 			if (_table != null) 
 			{
 				IDictionaryEnumerator i = _table.GetEnumerator();
